The side panel on a library row behaves unevenly. It is meant to wait until the mouse has rested on the row, yet any refresh of a row the mouse has only just entered shows it immediately. It also vanishes when the pointer moves onto the row's own context menu, so it is no longer clear which tool the menu belongs to, and on hover it pops in and out abruptly.

Hover should always respect the delay, fade the panel gently both ways, and keep it while that menu is open. Selecting a row must still show the panel at once.

The decision about the side panel sits in updateButtonsPanel, and it asks one question: is the row selected, or is IsMouseOver true right now. The 200 ms timer is meant to hold the panel back so it does not flash when the pointer merely crosses the list. But the timer does not record anything. When it ticks it stops itself and calls updateControlsState, which reads IsMouseOver like every other refresh does. The delay therefore only holds as long as nobody else refreshes the row in the meantime.

Other refreshes do happen. The library controller calls updateControlsState on its buttons itself, and any such call that lands inside the delay lets the panel through early. Take a pointer that enters at 0 ms and a refresh at 50 ms. Under the present condition IsSelected is false and IsMouseOver is true, so Visibility becomes Visible at 50 ms, not at 200. If the pointer leaves at 80 ms the panel has flashed for 30 ms, which is exactly what the timer's own comment says it should prevent.

The context menu suffers from the same question. An open menu takes the mouse, so IsMouseOver on the row turns false, and the leave branch stops the timer and refreshes at once. For an unselected row that sets the panel to Collapsed while its menu is still open. The user then looks at a menu next to a row that no longer looks active.

So the real fix is to stop treating raw mouse position as the panel's state. I want a separate fact, _isPanelHovered, which means the pointer has rested here long enough and the panel has not been released yet. updateButtonsPanel then reads IsSelected or _isPanelHovered, and a refresh from any caller becomes harmless: it repaints the state but cannot advance it. In the 50 ms example the flag is still false, the panel stays collapsed, and the tick at 200 ms turns it on only if the pointer is still there.

A smaller option would be to check whether the timer is enabled inside updateButtonsPanel and treat that as not hovered. That would cure the early flash, but it gives no place to express that the menu holds the panel open, and after the menu closes the timer would mean something different again. One flag with a single setter is easier to follow, and the setter refreshes only when the value really changes.

For the menu I read ContextMenu.IsOpen instead of keeping a second flag. The opening handler only prepares a menu; I should not assume that it ends up on screen, and a flag set there could stick. IsOpen is already true by the time the menu takes the mouse, so the leave branch can simply do nothing in that case. If the user right-clicks before the delay has run out, the opening handler settles the hover straight away, since asking for the menu is as clear a sign of intent as resting.

Closing the menu needs its own step, because no further leave notice arrives if the pointer is already elsewhere. Deciding on IsMouseOver directly in the Closed handler is risky: the mouse is only just being released, so the value may still be false although the pointer is on the row, and the panel would fade out and come back. I restart the existing timer there and let the tick decide. The cost is that the panel lingers 200 ms after the menu closes, which I find acceptable.

The controller probably builds a fresh menu each time, but I have not confirmed that, so the subscription has to be safe for a reused one. Removing the handler before adding it, and removing it again when it runs, means it never stacks up. Should a reused menu later open from another row, this row does not light up, because an open menu only keeps a hover that had already settled or is about to settle under the pointer.

With a proper state there is also a clean transition to animate. setPanelShown returns early if the state is unchanged, so repeated refreshes never restart a fade. A fade in starts from 0, or from the current opacity if it interrupts a fade out, and runs to the panel's own opacity, read after clearing the old animation, so whatever value the markup sets is kept. A fade out runs to 0 and only then collapses the panel. Its Completed handler checks the state first, because an old fade may still report completion after the panel has been asked to show again.

Selection must not fade in. It answers a click, and the tutorial overlay creates a clone and sets IsSelected to true, probably expecting a finished look right away. Passing !IsSelected as the fade request handles this, and a row that is not visible never animates in either direction. I also respect SystemParameters.ClientAreaAnimation, so users who turned window animations off get the present instant switch. Clearing the selection with the pointer elsewhere does fade out, which is a small visible change.

The initial value needs care. Today every refresh writes Visibility, so the first one collapses the panel regardless of the markup. With an early return on an unchanged state, starting from false would skip that write. I start _isPanelShown at true, so the first refresh really performs the hide; the button is not on screen yet at that point, so it collapses without animation.

Detaching matters more now that the timer can also start from a closing menu. Once Tool is null, the visible branch would fail on Tool.hidePrefsMenu, and already today a row detached within the delay runs into this on the tick if the pointer is still over it. detach therefore stops the timer and drops the hover flag, and the tick does nothing without a Tool. The later leave notice then finds the flag already false and does not refresh.

Two smaller effects are worth knowing. A pointer that passes through in under 200 ms no longer triggers a refresh on leaving, because nothing changed. And the dashboard toggle still goes to true or null as soon as the row is told to hide, not when the fade ends. If the toggle lies inside the fading panel, its glyph may change during those 120 ms; that has to be checked on screen, but I keep the timing as it is because the null state probably has its own look outside hover.

Tests should pin down the state and not the pixels. A refresh during the delay must leave the panel collapsed, and the tick must show it while the pointer is over the row. Opening the menu on a hovered row must keep the panel through the loss of the mouse, and closing it with the pointer elsewhere must end in Collapsed. Setting IsSelected on a button that was never displayed must give Visible immediately with full opacity. Finally, detaching a hovered row before the delay ends must let the time run out without an exception.

@@ -2,8 +2,9 @@
  * Wide row button for the library list that shows a tool's name, description, image and a "new"
  * label. It registers itself as a dependent of its ToolInfo; updateToolInfo copies the changed
  * properties and then tells its controller, which may re-sort the row. A side panel with
- * preferences and dashboard toggles appears when the row is selected, or after the mouse rests on
- * it for 200 ms, and hides when the mouse leaves. Tools not supported in Lite are dimmed while the
+ * preferences and dashboard toggles appears when the row is selected, or fades in after the mouse
+ * rests on it for 200 ms. It fades out when the mouse leaves, but stays while the context menu of
+ * the row is open. Tools not supported in Lite are dimmed while the
  * license status is unknown. Dragging past the system drag threshold starts an icon drag of the
  * tool.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,9 +39,28 @@
 
         /// <summary>
         /// Delays showing the side panel on hover, so it does not flash when the mouse merely
-        /// passes over the row.
+        /// passes over the row. It also runs after the context menu closes, to find out whether
+        /// the mouse is still here.
         /// </summary>
         DispatcherTimer _buttonsPanelShowTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
+
+        /// <summary>
+        /// Shorter than the hover delay, so a fade out is over before a new hover can show the
+        /// panel again.
+        /// </summary>
+        static readonly Duration PANEL_FADE_DURATION = new Duration(TimeSpan.FromMilliseconds(120));
+
+        /// <summary>
+        /// True once the mouse has rested on the row for the whole delay, until it leaves. Unlike
+        /// IsMouseOver, it stays true while the context menu of the row is open.
+        /// </summary>
+        Boolean _isPanelHovered;
+
+        /// <summary>
+        /// The state the side panel has or is fading to. It starts as true, so that the first
+        /// refresh collapses the panel whatever the markup says.
+        /// </summary>
+        Boolean _isPanelShown = true;
 
         static Brush _panelBrushHighlight;
         static Brush _panelBrushSelected;
@@ -53,12 +74,13 @@
         public ToolWideButton()
         {
             InitializeComponent();
-            // The timer fires once: it stops itself, then refreshes so the now-hovered row shows
-            // its panel.
+            // The timer fires once: it stops itself, then settles whether the row counts as
+            // hovered. A detached button has no tool to show a panel for.
             _buttonsPanelShowTimer.Tick += (object s, EventArgs e) =>
             {
                 _buttonsPanelShowTimer.Stop();
-                updateControlsState();
+                if (Tool != null)
+                    setPanelHovered(IsMouseOver || IsContextMenuOpen);
             };
         }
 
@@ -110,6 +132,9 @@
             // Tool.licenseApplyInfo would throw if called.
             if (Tool != null)
             {
+                // A pending hover must not refresh the panel once the tool is gone.
+                _buttonsPanelShowTimer.Stop();
+                _isPanelHovered = false;
                 Tool.removeDependent(this);
                 Tool = null;
             }
@@ -180,16 +205,17 @@
             if (e.Property == UIElement.IsMouseOverProperty)
             {
                 // Entering starts the delay unless it is already running. Leaving cancels it and
-                // hides the panel at once.
+                // releases the panel, except when the mouse only went to the row's own menu; then
+                // contextMenuClosed decides later.
                 if (IsMouseOver)
                 {
                     if (!_buttonsPanelShowTimer.IsEnabled)
                         _buttonsPanelShowTimer.Start();
                 }
-                else
+                else if (!IsContextMenuOpen)
                 {
                     _buttonsPanelShowTimer.Stop();
-                    updateControlsState();
+                    setPanelHovered(false);
                 }
             }
         }
@@ -243,6 +269,28 @@
             // The menu is rebuilt from the controller on every opening, so it reflects the tool's
             // current state. Without a controller there is no menu.
             ContextMenu = _controller != null ? _controller.showContextMenu(Tool) : null;
+            if (ContextMenu == null)
+                return;
+
+            // Removing first keeps a single subscription if the same menu comes back again.
+            ContextMenu.Closed -= contextMenuClosed;
+            ContextMenu.Closed += contextMenuClosed;
+
+            // Asking for the menu shows intent, so the rest of the hover delay is skipped.
+            if (IsMouseOver)
+            {
+                _buttonsPanelShowTimer.Stop();
+                setPanelHovered(true);
+            }
+        }
+
+        void contextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ((ContextMenu)sender).Closed -= contextMenuClosed;
+            // IsMouseOver may not be up to date while the menu releases the mouse, so the timer
+            // checks it a moment later.
+            if (!_buttonsPanelShowTimer.IsEnabled)
+                _buttonsPanelShowTimer.Start();
         }
 
         private void onParentBtnClick(object sender, RoutedEventArgs e)
@@ -257,13 +305,15 @@
         {
             var hasFav = ToolsCenter.Favs.hasTool(Tool);
             _isInDashButton.ToolTip = hasFav ? Strings.mainView_removeFromDashboard : Strings.mainView_addToDashboard;
-            // Selection alone shows the panel even without hover, using the selected brush.
-            if (IsSelected || IsMouseOver)
-            {
-                _buttonsPanel.Visibility = Visibility.Visible;
+            // Selection alone shows the panel even without hover, using the selected brush. Hover
+            // counts only after the delay, so a refresh in between does not show the panel early.
+            if (IsSelected || _isPanelHovered)
+            {
                 _prefsButton.Visibility = Tool.hidePrefsMenu ? Visibility.Collapsed : Visibility.Visible;
                 _isInDashButton.IsChecked = hasFav;
                 _buttonsPanel.Background = IsSelected ? _panelBrushSelected : _panelBrushHighlight;
+                // Selection shows the panel at once; only hover fades it in.
+                setPanelShown(true, !IsSelected);
             }
             else
             {
@@ -273,8 +323,64 @@
                     _isInDashButton.IsChecked = true;
                 else
                     _isInDashButton.IsChecked = null;
-                _buttonsPanel.Visibility = Visibility.Collapsed;
-            }
+                setPanelShown(false, true);
+            }
+        }
+
+        Boolean IsContextMenuOpen
+        {
+            get { return ContextMenu != null && ContextMenu.IsOpen; }
+        }
+
+        void setPanelHovered(Boolean hovered)
+        {
+            if (_isPanelHovered == hovered)
+                return;
+            _isPanelHovered = hovered;
+            updateControlsState();
+        }
+
+        /// <summary>
+        /// Shows or hides the side panel. Calls that do not change the state are ignored, so a
+        /// refresh never restarts a running fade.
+        /// </summary>
+        void setPanelShown(Boolean shown, Boolean fade)
+        {
+            if (_isPanelShown == shown)
+                return;
+            _isPanelShown = shown;
+
+            // An interrupted fade is continued from the opacity it has reached. Clearing the
+            // animation afterwards brings back the panel's own opacity.
+            double from = _buttonsPanel.Visibility == Visibility.Visible ? _buttonsPanel.Opacity : 0.0;
+            _buttonsPanel.BeginAnimation(UIElement.OpacityProperty, null);
+
+            // Nobody sees a fade on a hidden row, and the user may have switched animations off.
+            if (!fade || !IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                _buttonsPanel.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                return;
+            }
+
+            DoubleAnimation animation;
+            if (shown)
+            {
+                _buttonsPanel.Visibility = Visibility.Visible;
+                animation = new DoubleAnimation(from, _buttonsPanel.Opacity, PANEL_FADE_DURATION, FillBehavior.Stop);
+            }
+            else
+            {
+                animation = new DoubleAnimation(from, 0.0, PANEL_FADE_DURATION);
+                animation.Completed += (object s, EventArgs e) =>
+                {
+                    // The panel may have been shown again in the meantime.
+                    if (_isPanelShown)
+                        return;
+                    _buttonsPanel.Visibility = Visibility.Collapsed;
+                    _buttonsPanel.BeginAnimation(UIElement.OpacityProperty, null);
+                };
+            }
+            _buttonsPanel.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         internal void animateAdd(ToolViews dstView = ToolViews.Dashboard)
